A shape opened on the graphics interface can only be built from single moves, lines and curves. To put a whole rectangle or ellipse into it, say a frame with a round opening painted or clipped in one go, each caller has to work out corners and Bezier control points by hand, which is tedious and easy to get wrong. Let callers place a complete closed rectangle or ellipse, given by position and size, into an open shape in one call. Existing implementations of the interface must keep compiling unchanged, and its comments should explain how to combine outlines and cut holes.

StartShape takes a PaintMode that is used after the path ends, and EndShape is what ends and paints the path. Between the two, the caller describes geometry one step at a time. That is enough to express anything, but it is a low level for the commonest outlines. Nothing around StartShape or ClosePath lets a caller say "a rectangle here" or "an ellipse there" while the shape is still open.

The need shows as soon as two outlines belong to one shape. A frame with an oval window is a rectangle and an ellipse under one paint mode, and AlternateFill exists for just this kind of overlap. Painting the two separately does not give the same result, because the second covers the first instead of cutting into it. So the caller falls back on the path steps, and for the ellipse that means deriving four Bezier segments.

The obvious place for the new operations is the interface itself, but I don't want them there. IPdfGraphics and ICanvas both extend IGraphics, so a new member would become an obligation for every class behind either of them, and each would carry the same arithmetic. The outlines need nothing from a device beyond the path steps it already offers. Default bodies on interface members would avoid the breakage, but they need a runtime and language level that a library of this style probably cannot assume.

Extension methods on IGraphics fit better. They sit in the same namespace, work on any implementation, and are written purely in terms of MoveTo, LineTo, CurveTo and ClosePath. An instance method with the same name and parameters always wins over an extension, so a class that already offers something similar keeps its own behaviour when called through its own type. The holder class is internal, matching the interface it extends. It is also usable from drawing code at once, since OnDraw hands over an IGraphics together with the same x, y, width and height that the new methods take.

The rectangle is simple. For x 10, y 20, width 100 and height 50, a caller today has to issue the move, the three lines and the close with their own sums. With the new method the one call produces MoveTo(10, 20), LineTo(110, 20), LineTo(110, 70), LineTo(10, 70) and ClosePath. The fourth side comes from the close and not from a further line, so the first corner gets a proper join when the shape is stroked.

The ellipse is where the help matters most. A quarter of an ellipse is approximated well by one cubic Bezier whose control points lie about 0.5522848 of the radius away from the end points. For x 0, y 0, width 200 and height 100, the centre is (100, 50) and the offsets are about 55.23 and 27.61. The outline starts at (200, 50), and its first segment has control points of roughly (200, 77.61) and (155.23, 100) and ends at (100, 100). The other three mirror it, and the last one returns exactly to the starting point, because both use the same computed values.

Direction deserves a decision, since it matters when the alternate fill mode is off. Both outlines run the same way: right along the y edge and then towards y plus height for the rectangle, and from the x plus width side towards y plus height for the ellipse. If the non-alternate mode is the usual winding rule, which it probably is, an ellipse inside a rectangle is then filled over and does not become a hole. With AlternateFill set, it does. I prefer to state that in the comments over adding a direction argument, because the property already gives the caller the choice.

I don't want the helpers to touch AlternateFill, call StartShape or call EndShape. The caller owns the paint mode, the clipping to bounds and the moment of painting, and a helper that changed any of them would make combining outlines impossible again. For the same reason I add no checks on width or height: zero collapses the outline, and a negative value mirrors it and reverses its direction, just as the same arithmetic done by hand would.

Because extension methods do not appear among the interface members, the comments have to lead people to them. Both StartShape overloads should mention them, AlternateFill should explain its part in cutting holes, and ClosePath should say that closing an outline does not end the shape. That last point follows from EndShape being the step that ends and paints the path, though it is worth checking that each implementation accepts a MoveTo after a ClosePath.

A test can use a recording implementation of the interface and pin the exact sequence for the rectangle above, then the five points on the ellipse outline and its control points within a small tolerance. It should also check that neither method starts or ends a shape, and that a rectangle followed by an ellipse yields two closes. A rendered frame with AlternateFill on, showing an empty window, would cover the case that motivates all this.

@@ -58,6 +58,10 @@
         /// <summary>
         /// Gets or sets value indicating whether the alternate fill mode is used.
         /// </summary>
+        /// <remarks>
+        /// Set this to true before starting a shape whose outlines lie inside each other, 
+        /// so that an inner outline cuts a hole into the outer one.
+        /// </remarks>
         bool AlternateFill { get; set; }
         
         #endregion // Public properties
@@ -574,6 +578,9 @@
         /// Starts a path.
         /// </summary>
         /// <param name="mode">The paint mode to be used after ending the path.</param>
+        /// <remarks>
+        /// Whole outlines can be added with <see cref="GraphicsShapeExtensions.AddRectangle"/> and <see cref="GraphicsShapeExtensions.AddEllipse"/>.
+        /// </remarks>
         void StartShape( PaintMode mode );
 
         /// <summary>
@@ -581,6 +588,9 @@
         /// </summary>
         /// <param name="mode">The paint mode to be used after ending the path.</param>
         /// <param name="clipToBounds">Indicates whether to clip the content to the bounding area of the page.</param>
+        /// <remarks>
+        /// Whole outlines can be added with <see cref="GraphicsShapeExtensions.AddRectangle"/> and <see cref="GraphicsShapeExtensions.AddEllipse"/>.
+        /// </remarks>
         void StartShape( PaintMode mode, bool clipToBounds );
         
         /// <summary>
@@ -611,6 +621,9 @@
         /// <summary>
         /// Closes the current path.
         /// </summary>
+        /// <remarks>
+        /// The shape itself stays open until <see cref="EndShape"/> is called, so further outlines can follow.
+        /// </remarks>
         void ClosePath( );
         
         /// <summary>
@@ -669,4 +682,55 @@
 
         #endregion // Public Methods
     }
+
+    /// <summary>
+    /// Adds whole outlines to a shape started with one of the StartShape methods of <see cref="IGraphics"/>.
+    /// </summary>
+    internal static class GraphicsShapeExtensions
+    {
+        // Distance of the Bezier control points from the end points of a quarter ellipse, relative to the radius.
+        private const float EllipseControlRatio = 0.5522848f;
+
+        /// <summary>
+        /// Adds a closed rectangle to the current shape.
+        /// </summary>
+        /// <param name="graphics">The graphics whose shape has been started.</param>
+        /// <param name="x">X coordinate of the rectangle.</param>
+        /// <param name="y">Y coordinate of the rectangle.</param>
+        /// <param name="width">Width of the rectangle.</param>
+        /// <param name="height">Height of the rectangle.</param>
+        public static void AddRectangle( this IGraphics graphics, float x, float y, float width, float height )
+        {
+            graphics.MoveTo( x, y );
+            graphics.LineTo( x + width, y );
+            graphics.LineTo( x + width, y + height );
+            graphics.LineTo( x, y + height );
+            graphics.ClosePath( );
+        }
+
+        /// <summary>
+        /// Adds a closed ellipse to the current shape. It runs in the same direction as <see cref="AddRectangle"/>.
+        /// </summary>
+        /// <param name="graphics">The graphics whose shape has been started.</param>
+        /// <param name="x">X coordinate of the ellipse.</param>
+        /// <param name="y">Y coordinate of the ellipse.</param>
+        /// <param name="width">Width of the ellipse.</param>
+        /// <param name="height">Height of the ellipse.</param>
+        public static void AddEllipse( this IGraphics graphics, float x, float y, float width, float height )
+        {
+            float right = x + width;
+            float bottom = y + height;
+            float centerX = x + width / 2;
+            float centerY = y + height / 2;
+            float controlX = width / 2 * EllipseControlRatio;
+            float controlY = height / 2 * EllipseControlRatio;
+
+            graphics.MoveTo( right, centerY );
+            graphics.CurveTo( right, centerY + controlY, centerX + controlX, bottom, centerX, bottom );
+            graphics.CurveTo( centerX - controlX, bottom, x, centerY + controlY, x, centerY );
+            graphics.CurveTo( x, centerY - controlY, centerX - controlX, y, centerX, y );
+            graphics.CurveTo( centerX + controlX, y, right, centerY - controlY, right, centerY );
+            graphics.ClosePath( );
+        }
+    }
 }
